Tech tree connectors are drawn even when there is no sensible line to draw. If the canvas still has a scale of zero when a connector is initialised, its size comes out as not-a-number or infinite, and the zero is kept for every later update. If the child sits level with, above or overlapping its parent, the line gets a zero or negative height. In both cases neither line graphic should show. The line should appear by itself once the canvas has a usable scale, and return on a later position update once there is room. Ordinary layouts must look as they do today.

The connector turns world positions into canvas units by dividing by scale.x, then uses the results as the width and height of rt. Two kinds of input break that without any error being raised: a scale of zero, and a vertical distance no larger than the parent's height. Both end in a size that cannot describe a line, and in both the present code still switches one of the two graphics on.

The zero scale comes from init, which copies canvasScaler.transform.localScale into scale and calls updatePosition straight away. A canvas can have a zero local scale at that moment, either because it has not been laid out yet or because some opening effect starts from zero. Float division by zero does not throw in C#, so nothing stops the bad value. It also lasts: updatePosition divides by the stored scale and never goes back to the canvas for a fresh one, so a later call repeats the mistake even after the canvas is fine.

Concretely, while a canvas is collapsed to zero its items share one world position, so the horizontal offset is 0 / 0, which is NaN. NaN is not below 16, so the aligned branch is skipped and lineWithBend is turned on, and rt.sizeDelta receives NaN on both axes. If the canvas has since grown and the parent is at x 110 with the child at x 100, the stored zero turns the offset into positive infinity, and the bent graphic is chosen with an infinite width where a straight line is right. With my change the first call hides both graphics and leaves rt alone. Once the canvas scale is 1, the offset is 10, it counts as aligned, and the straight line shows with width 0.

For the zero scale I considered falling back to 1, as is done when no CanvasScaler is found. That would give finite numbers, but wrong ones, because the positions come from a canvas that is not at scale 1. Hiding the line and waiting is more honest. So updatePosition re-reads the scale only when the stored x is zero, and if it is still zero it hides the graphics and returns before any division happens.

Waiting needs something to end it. TechTreeUIItem calls connector.init(tti, this), and I should not assume that anything calls updatePosition again soon afterwards. A hidden line that never comes back would be no improvement. I therefore keep a scalePending flag and let LateUpdate call updatePosition while it is set. The flag is reassigned on every pass through the scale check, so it clears as soon as a non-zero scale is read, and from then on LateUpdate does nothing but test a bool.

I deliberately do not re-read the scale on every call. The scale field is public, and a non-zero value in it may have been put there by someone else, so replacing it would be a behaviour change that nobody asked for. The limit is that if the canvas is growing through an animation, the first non-zero scale is the one that is kept. It matches the positions at that moment, but a later update would use it against a bigger canvas. The same is already true of any non-zero scale captured by init, so I leave that matter alone.

The second case is plain geometry. The height is the vertical distance minus the parent's height. With the parent at y 300, a height of 80, scale 1 and the child at 100, it is 120, and that stays so. Move the child to 250 and the present line computes 50 - 80 and writes a height of -30. Put the child above the parent, at 350, and it is -130. Under the new lines both of those hide the two graphics and leave the size, mirroring and position of rt as they were.

Clamping the height to zero is the obvious alternative, and for an aligned pair it would look much the same. For an offset pair, though, it would leave a bent graphic squashed flat across the items, which still suggests a link that is not properly drawn. Hiding treats both shapes alike. I use zero itself as the boundary, so a gap of exactly 0 is hidden and any positive gap, however small, is drawn as before.

That check has to come before a graphic is chosen, so the height is worked out right after the horizontal offset and kept in yGap, which the later sizeDelta assignment reuses. The formula is the same, including the use of scale.x for the vertical axis. The graphics now have three states rather than two: bent, straight and none. Instead of writing a third pair of activeSelf tests I put the switching into setGraphics, which still calls SetActive only on an object whose state differs. It also brings a graphic back from the hidden state with no special handling.

One consequence deserves a check in the running scene. If items are placed by a layout pass after init, their first positions may give no gap, and the line is then hidden until updatePosition is called again. Such a connector is wrongly sized today until that same call, so probably something already makes it when items move. The retry in LateUpdate covers only the zero scale, because a tree that really has no room would otherwise be recalculated every frame for good.

A test should pin down the zero scale first: after init both graphics are inactive and rt.sizeDelta is finite, and after the canvas scale is set to 1 and a frame passes, the right graphic is active with the right size. It should then cover gaps of 120, 0 and -30 at scale 1, expecting the line to show only for the first, and a move from -30 back to 120 followed by updatePosition, expecting it to return. A pair with an offset of 10 and one with an offset of -40 at a good gap would confirm that the choice of graphic and the mirroring are unaffected.

@@ -3,7 +3,8 @@
  * scale from the transform of the nearest parent CanvasScaler (1,1 if there is none), and
  * positions the line. updatePosition picks the straight or bent graphic from the horizontal
  * offset, mirrors the line for negative offsets, sizes rt to the gap, and places it at the child's
- * position.
+ * position. Both graphics are hidden while the canvas scale is zero, which is retried every frame,
+ * and while the child leaves no vertical gap below the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 
         private float parentHeight;
         private float xDifference;
+        private float yGap;
+        // True while the line is hidden because the canvas scale is still zero.
+        private bool scalePending = false;
+
         #region public methods
 
         public void init(TechTreeUIItem parentItem, TechTreeUIItem childItem) {
@@ -46,17 +51,23 @@
                 canvasScaleFound = false;
             }
 
-            if(canvasScaleFound) {
-                // Vector3 localScale is narrowed to a Vector2, which drops z.
-                scale = canvasScaler.transform.localScale;
-            } else {
-                scale = new Vector2(1, 1);
-            }
+            readScale();
 
             updatePosition();
         }
 
         public void updatePosition() {
+            // A canvas can still be scaled to zero when init runs. Dividing by that gives NaN or
+            // infinite sizes, so the line stays hidden until there is a usable scale.
+            if(scale.x == 0f) {
+                readScale();
+            }
+            scalePending = scale.x == 0f;
+            if(scalePending) {
+                setGraphics(false, false);
+                return;
+            }
+
             // The parent RectTransform is looked up once and cached.
             if(parentRt == null) {
                 parentRt = parentItem.GetComponent<RectTransform>();
@@ -66,20 +77,23 @@
             // Dividing world-space positions by the canvas scale gives canvas units. Only scale.x
             // is used, here and for the vertical gap below.
             xDifference = (parentItem.transform.position.x - childItem.transform.position.x) / scale.x;
+            // The vertical distance minus the parent's height. For example, with a parent at y 300,
+            // a child at 100, scale 1 and a parent height of 80, the gap is 120. With the child at
+            // 250 it is -30, which leaves no room for a line.
+            yGap = ((parentItem.transform.position.y - childItem.transform.position.y) / scale.x) - parentHeight;
+            if(yGap <= 0f) {
+                setGraphics(false, false);
+                return;
+            }
+
             // Offsets under 16 units count as aligned. For example, with a parent at x 110, a
             // child at x 100 and scale 1, the offset is 10, so the straight line is shown with
             // width 0.
             if(Mathf.Abs(xDifference) < 16f) {
                 xDifference = 0f;
-                // SetActive is called only when the current state differs from the wanted one.
-                if(lineWithBend.activeSelf || !lineStraight.activeSelf) {
-                    lineWithBend.SetActive(false);
-                    lineStraight.SetActive(true);
-                }
-            } else if(!lineWithBend.activeSelf || lineStraight.activeSelf) {
-                lineWithBend.SetActive(true);
-                lineStraight.SetActive(false);
-
+                setGraphics(false, true);
+            } else {
+                setGraphics(true, false);
             }
 
             // A negative offset means the child lies to the right of the parent, so the line is
@@ -92,9 +106,7 @@
                 rt.localScale = normalScale;
             }
 
-            // The height is the vertical gap minus the parent's height. For example, with a parent
-            // at y 300, a child at 100, scale 1 and a parent height of 80, the height is 120.
-            rt.sizeDelta = new Vector2(Mathf.Abs(xDifference), ((parentItem.transform.position.y - childItem.transform.position.y) / scale.x) - parentHeight);
+            rt.sizeDelta = new Vector2(Mathf.Abs(xDifference), yGap);
 
             if(rt.position != childItem.transform.position) {
                 rt.position = childItem.transform.position;
@@ -103,6 +115,35 @@
 
         #endregion public methods
 
+        #region private methods
+
+        private void LateUpdate() {
+            if(scalePending) {
+                updatePosition();
+            }
+        }
+
+        private void readScale() {
+            if(canvasScaleFound) {
+                // Vector3 localScale is narrowed to a Vector2, which drops z.
+                scale = canvasScaler.transform.localScale;
+            } else {
+                scale = new Vector2(1, 1);
+            }
+        }
+
+        // SetActive is called only when the current state differs from the wanted one.
+        private void setGraphics(bool showBend, bool showStraight) {
+            if(lineWithBend.activeSelf != showBend) {
+                lineWithBend.SetActive(showBend);
+            }
+            if(lineStraight.activeSelf != showStraight) {
+                lineStraight.SetActive(showStraight);
+            }
+        }
+
+        #endregion private methods
+
 
     }
 }
